Entering end reasons in this dialog by keyboard is unreliable. Space opens the reason selector at the last cell that was clicked, not at the cell being edited. Before any click it opens at the grid's top-left corner. Space also starts nothing on a reason cell that is not yet being edited. The space character is typed into the reason, so closing the selector without a pick leaves a blank reason that passes the OK check. After a pick, or when OK finds a missing reason, the user must click back into the grid by hand.

The wanted behaviour:
- Space on any reason cell opens the selector over that cell, edited or not, and is never typed, so a plain space can no longer be part of a typed reason.
- A pick moves on to the next row below that still has no reason.
- Blank reasons are refused.
- A refused OK puts the offending row into edit.

The dialog shows one row per entry of ljDic and asks for an end reason in the JSYY00 column. It is opened only when ljDic has entries, and the caller goes on only when the result is DialogResult.OK. The whole point of the form is to collect those reasons quickly. Today the keyboard path that is supposed to make this quick has several gaps that work against each other.

The space handler, tb_KeyUp, is hung on the shared editing TextBox the first time EditingControlShowing fires. When space is pressed it reads the rectangle field and moves selectBox1 to that point. That field is written only in dataGridViewX1_CellClick. A user who moves between rows with the arrow keys, Tab or Enter therefore gets the selector at the last cell they clicked. A user who has clicked nothing gets it at the default rectangle at 0,0. The rectangle also comes from GetCellDisplayRectangle, which is in the grid's coordinates, yet it is assigned straight to selectBox1.Location. Unless the selector sits inside the grid or the grid sits at the origin of their common parent, that point is probably off by the grid's own offset as well.

The handler also never suppresses the key, so the space goes into the TextBox as well. If the selector is closed without a pick, the reason cell is left holding " ". The OK check compares Value.ToString() with "", and " " is not "", so btnOk_Click accepts it and writes " " into ljDic under that row's rcid00 key. The caller then treats that as a real reason. There is a second gap: tb only exists once a cell is in edit. Pressing space on a reason cell that is merely selected goes to the grid and not to tb_KeyUp, so the selector does not open.

After a pick, selectBox1_OnValueChanged writes BYMC00 into tb and calls EndEdit, and then nothing else happens. When OK finds an empty reason it shows the warning and returns, and leaves the current cell wherever it was. With many rows the user has to hunt for the empty one.

I want space to mean "open the selector for the reason cell I am on", measured from the current cell at the moment of the key press. The rectangle should not come from a remembered click. The fix for positioning is to ask the grid for the display rectangle of CurrentCell when space is pressed. It must only happen when that cell's column is JSYY00, which I check through OwningColumn.Name. I then convert the point from grid coordinates to selectBox1's parent coordinates with PointToScreen and PointToClient. If selectBox1 really lives inside the grid, that round trip leaves the point unchanged, so the conversion is safe either way. If it has no parent yet, I keep the grid point as today. The rectangle field and CellClick stay as they are, since the designer wires the handler, but positioning no longer depends on them.

I put this in one helper, OpenReasonSelector, so two entry points can share it. The existing tb_KeyUp keeps its name, its try/catch and its "变异原因" message box, and now sets e.SuppressKeyPress before opening the selector. A new grid-level KeyDown handler, wired in the constructor next to the ReturnObject assignment, covers a reason cell that is not yet in edit. It returns at once unless the key is space, the grid is not in edit mode and the current cell is a reason cell. Otherwise it marks the key handled and suppressed, calls BeginEdit(true) and opens the selector only if editing really started. Starting the edit first matters because BeginEdit raises EditingControlShowing, which assigns tb on the first edit. The pick handler then writes through the same editing control as before.

I considered widening CellClick so that it also tracks keyboard moves, for example through CellEnter. That would keep a remembered rectangle that can still go stale when the grid scrolls between the move and the key press. Asking the grid at key time has no such window. I also considered leaving the space in place and trimming it on pick. That would not help the case where no pick is made, which is the case that lets a blank reason through.

Suppressing the space is a visible change: a space can no longer be typed inside a free-text reason. Space already opened the selector on every press, so it was never a usable character there, and the task states the change plainly. As a second line of defence, the OK check now treats a reason as empty when Value is null or its string trims to "". That also catches blanks that arrive by other means, such as a pasted value. I do not trim the stored values themselves. Non-blank reasons are written into ljDic exactly as they were typed, and the written values do not change.

The pick handler now has two paths. If the grid is in edit mode and tb exists, it sets tb.Text to the BYMC00 value as before. Otherwise, if the current cell is a reason cell, it writes the value straight into that cell. EndEdit is still called afterwards; it is harmless when nothing is in edit. Then, if there is a current cell, the handler walks the rows below it. The first one whose reason is empty becomes current and is put into edit with BeginEdit(true). If no empty row follows, nothing moves, so the user can still change earlier rows or press OK. I search only downward on purpose: wrapping to the top would pull the user back to rows they skipped on purpose.

On OK, the first loop now uses the same emptiness test. When it finds an empty row it shows the same warning with the same caption and icon, makes that row's JSYY00 cell current, starts editing it, and then returns. ljDic is still left untouched in that case. Validation still runs over all rows before any row is written, and the write loop and the DialogResult assignment are unchanged. In Load, after the rows are filled, the first row's reason cell becomes current. Space or typing then works at once without a click. Rows[0] exists at that point, because an empty dictionary already makes Rows.Add(0) throw into the catch before the loop.

Take a dictionary with two entries, A and B, where the user presses space on row A's reason and closes the selector without picking. Under the present lines, row A's cell holds " ". If B has a picked reason, OK passes and ljDic receives " " for A's key. Under the new lines nothing is typed and A's cell stays empty. OK warns, puts A's reason cell into edit and leaves ljDic untouched. For a second case, the user clicks row A and then presses the Down arrow to row B, which is in edit or merely selected, and presses space. Today the selector opens over row A, or at the grid's 0,0 corner if nothing was clicked, and only if B was already in edit. With the new lines it opens over row B in both cases. If the user picks an entry there while row C below is still empty, editing moves to C.

One edge case is a current cell scrolled out of view. GetCellDisplayRectangle then returns an empty rectangle, and the selector opens at the grid's top-left corner, which is no worse than today. A second is a pick arriving after the edit has ended. The direct cell write covers it, where the old code relied on tb and would have failed if tb was still null. The handler attachment in EditingControlShowing still happens only once, so the selector still opens once per key press.

A test should pin down five things. Space on a selected reason cell opens the selector at that cell's position converted into the selector's parent coordinates. A space never appears in the reason text. Whitespace-only reasons are refused on OK, and the first empty row is put into edit. A pick advances to the next empty row below and stays put when there is none. Finally, a fully filled grid still writes every reason into ljDic under its rcid00 key and returns DialogResult.OK. The header comment at the top of the file describes the old "last clicked cell" behaviour, so it has to be rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * Shows each entry of the caller's dictionary as a row, with the value as a read-only name and the
- * key in the hidden rcid00 column, and collects a typed end reason per row. Pressing space while
- * editing a reason moves a hidden dictionary selector to the last clicked cell and opens it.
- * Picking an entry puts its BYMC00 field into the cell being edited. OK needs a reason on every
- * row, stores each one in ljDic under its row's key and sets DialogResult.OK.
+ * key in the hidden rcid00 column, and collects a typed end reason per row. Pressing space on a
+ * reason cell, whether or not it is being edited, moves a hidden dictionary selector over that
+ * cell and opens it; the space itself is not typed. Picking an entry puts its BYMC00 field into
+ * that cell and moves editing to the next row below whose reason is still empty. OK needs a
+ * non-blank reason on every row and puts the first row without one back into edit; otherwise it
+ * stores each one in ljDic under its row's key and sets DialogResult.OK.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
             // ht is handed to the selector as its ReturnObject, and selectBox1_OnValueChanged
             // reads BYMC00 from it.
             selectBox1.ReturnObject = this.ht;
+            // Space on a reason cell that is not yet being edited opens the selector too.
+            dataGridViewX1.KeyDown += new KeyEventHandler(dataGridViewX1_KeyDown);
         }
 
         #region 定义变量
@@ -52,6 +56,8 @@
                     this.dataGridViewX1.Rows[i].Cells["rcid00"].Value = key;
                     i++;
                 }
+                // Start on the first reason so the keyboard can be used without a click.
+                this.dataGridViewX1.CurrentCell = this.dataGridViewX1.Rows[0].Cells["JSYY00"];
             }
             catch (Exception ex)
             {
@@ -67,11 +73,12 @@
         {
             for (int i = 0; i < dataGridViewX1.Rows.Count; i++)
             {
-                // A single empty reason returns here with the dialog still open and ljDic
-                // untouched.
-                if (dataGridViewX1.Rows[i].Cells["JSYY00"].Value == null || dataGridViewX1.Rows[i].Cells["JSYY00"].Value.ToString() == "")
+                // A single empty or blank reason returns here with the dialog still open and
+                // ljDic untouched, and that row's reason cell is put into edit.
+                if (IsReasonEmpty(i))
                 {
                     MessageBox.Show("路径结束原因不能为空！", "路径结束原因", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    EditReason(i);
                     return;
                 }
             }
@@ -111,21 +118,40 @@
         {
             if (e.KeyData == Keys.Space)
             {
+                // The space only opens the selector. Letting it through would leave a blank
+                // reason behind when the selector is closed without a pick.
+                e.SuppressKeyPress = true;
                 try
                 {
-                    //获取单元格的坐标  
-                    Rectangle rect = rectangle;
-
-                    // rectangle comes from the latest CellClick. If no cell was clicked yet, it is
-                    // the default rectangle at 0,0.
-                    selectBox1.Location = new Point(rect.Location.X, rect.Location.Y);
-                    selectBox1.Text = "";
-                    selectBox1.txtSelectBox_DoubleClick(null, null);
+                    OpenReasonSelector();
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, "变异原因", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        private void dataGridViewX1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Once a cell is in edit, the editing TextBox gets the keys and tb_KeyUp handles them.
+            if (e.KeyData != Keys.Space || this.dataGridViewX1.IsCurrentCellInEditMode || !IsReasonCell(this.dataGridViewX1.CurrentCell))
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            try
+            {
+                // BeginEdit raises EditingControlShowing, so tb is set before a pick comes back.
+                if (this.dataGridViewX1.BeginEdit(true))
+                {
+                    OpenReasonSelector();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "变异原因", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
@@ -146,11 +172,78 @@
 
         private void selectBox1_OnValueChanged(object sender, EventArgs e)
         {
-            // tb is the shared editing control, so EndEdit commits this text to whichever reason
-            // cell is being edited.
-            this.tb.Text = this.selectBox1.ReturnObject["BYMC00"].ToString();
-            
+            string bymc00 = this.selectBox1.ReturnObject["BYMC00"].ToString();
+            if (this.dataGridViewX1.IsCurrentCellInEditMode && this.tb != null)
+            {
+                // tb is the shared editing control, so EndEdit commits this text to whichever
+                // reason cell is being edited.
+                this.tb.Text = bymc00;
+            }
+            else if (IsReasonCell(this.dataGridViewX1.CurrentCell))
+            {
+                this.dataGridViewX1.CurrentCell.Value = bymc00;
+            }
+
             this.dataGridViewX1.EndEdit();
+
+            DataGridViewCell current = this.dataGridViewX1.CurrentCell;
+            if (current != null)
+            {
+                MoveToNextEmptyReason(current.RowIndex);
+            }
+        }
+        #endregion
+
+        #region 结束原因录入
+
+        private bool IsReasonCell(DataGridViewCell cell)
+        {
+            return cell != null && cell.OwningColumn != null && cell.OwningColumn.Name == "JSYY00";
+        }
+
+        private bool IsReasonEmpty(int rowIndex)
+        {
+            object value = this.dataGridViewX1.Rows[rowIndex].Cells["JSYY00"].Value;
+            return value == null || value.ToString().Trim() == "";
+        }
+
+        private void EditReason(int rowIndex)
+        {
+            this.dataGridViewX1.CurrentCell = this.dataGridViewX1.Rows[rowIndex].Cells["JSYY00"];
+            this.dataGridViewX1.BeginEdit(true);
+        }
+
+        private void MoveToNextEmptyReason(int rowIndex)
+        {
+            // Only rows below are searched, so rows the user skipped on purpose are left alone.
+            for (int i = rowIndex + 1; i < dataGridViewX1.Rows.Count; i++)
+            {
+                if (IsReasonEmpty(i))
+                {
+                    EditReason(i);
+                    return;
+                }
+            }
+        }
+
+        private void OpenReasonSelector()
+        {
+            DataGridViewCell cell = this.dataGridViewX1.CurrentCell;
+            if (!IsReasonCell(cell))
+            {
+                return;
+            }
+
+            // The cell rectangle is in grid coordinates; the selector is placed in its parent's.
+            Rectangle rect = this.dataGridViewX1.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+            Point location = rect.Location;
+            if (selectBox1.Parent != null)
+            {
+                location = selectBox1.Parent.PointToClient(this.dataGridViewX1.PointToScreen(rect.Location));
+            }
+            selectBox1.Location = location;
+            selectBox1.Text = "";
+            selectBox1.txtSelectBox_DoubleClick(null, null);
         }
         #endregion
     }
